The UI language is picked by comparing only the first characters of each browser language with the supported names. A Konkani browser sending "kok-IN" therefore gets the Korean interface. A supported language should match only on complete language subtags, so that users don't see an unrelated language.

For each browser language of at least two characters, the loop takes the first `ValidUICultures` entry for which `language.StartsWith` returns true, ignoring case. That check never looks at what follows the matched characters. A two-letter entry therefore also accepts any three-letter language code that begins with the same letters. With the entry "ko", the language "kok-IN" passes the check, so `uiCultureName` becomes "ko" although Konkani has nothing to do with Korean. "csb" against "cs" goes wrong in the same way.

The match has to end where a subtag ends. I keep the case-insensitive prefix comparison and additionally require that the language either stops right after the culture name or continues with a character that is not a letter or digit. Comparing the whole string for equality would be too strict, because "ko-KR" must still select "ko". Accepting only a hyphen as the boundary is also risky: the strings may still carry a quality value such as "ko;q=0.8", and whether the request object strips it would have to be checked. Testing for a letter or digit covers both forms and doesn't depend on the answer.

For "kok-IN" and the entry "ko", the present condition is true. Under the new one, the character at index 2 is "k", so the result is false and the loop moves on to the remaining entries. For "ko-KR", the character at index 2 is "-", so "ko" is still chosen. A bare "ko" has the same length as the entry and matches without reading past the end of the string. An entry with a region, such as "zh-hk", still matches "zh-HK", because the comparison ignores case and the lengths are equal.

One consequence is that a three-letter code such as "deu" no longer matches "de". I accept that, because browsers normally send the two-letter code where one exists. The order of the entries still matters, so the comment on `ValidUICultures` keeps saying so but now speaks of whole subtags. A test should send "kok-IN" followed by "fr-FR" and expect French, and should also pin down "ko", "ko-KR", "ko;q=0.8" and "zh-HK".

@@ -18,9 +18,20 @@
     private SessionContext _service;
     private System.Nullable<RalviRio.Core.MSBinaryString> _sessionID;
     /// <summary>
-    /// UI culture names accepted from the browser's language list, matched by prefix in this order.
+    /// UI culture names accepted from the browser's language list, matched in this order against
+    /// the leading whole subtags of each language.
     /// </summary>
     private static readonly string[] ValidUICultures;
+    /// <summary>
+    /// True if the language starts with the culture name and the name ends at a subtag boundary:
+    /// "ko", "ko-KR" and "ko;q=0.8" match "ko", but "kok-IN" (Konkani) doesn't.
+    /// </summary>
+    private static bool MatchesUICulture(string language, string cultureName) {
+        if (!language.StartsWith(cultureName, System.StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        return language.Length == cultureName.Length || !char.IsLetterOrDigit(language[cultureName.Length]);
+    }
     /// <summary>
     /// The subclass's request work. ProcessRequest calls it after the cultures are set; when
     /// AuthenticationRequired is true it runs inside ServiceClient.SessionInvoke with Service and
@@ -201,7 +212,7 @@
                 foreach (string language in languages) {
                     if (language != null && language.Length >= 2) {
                         for (int i = 0; i < ValidUICultures.Length; i++) {
-                            if (language.StartsWith(ValidUICultures[i], System.StringComparison.OrdinalIgnoreCase)) {
+                            if (MatchesUICulture(language, ValidUICultures[i])) {
                                 uiCultureName = ValidUICultures[i];
                                 break;
                             }
